The reader always takes the first MSDeploy profile in a publish-settings file. Files that hold several MSDeploy profiles, such as one per deployment slot, can never target anything but the first one, and the caller cannot see which profiles the file offers. A file with no MSDeploy profile at all fails with a bare null-reference error rather than the reader's usual "Invalid Azure publish profile" message. Callers should be able to list the MSDeploy profile names in a file and ask for one by name. When no name is given, the first profile should still be used. A missing profile, whether none at all or a requested name that is absent, should fail with a clear message.

Today ReadNewProfile loads the document and calls SelectSingleNode with "/publishData/publishProfile[@publishMethod='MSDeploy']". That returns the first match in document order and ignores the rest. All later work, the databases//add query and the four GetSingleValue calls, runs against that one node. A publish-settings file can hold more than one MSDeploy profile, one per slot being the usual case, and each carries its own publishUrl, msdeploySite and credentials. There is no way to reach any profile after the first.

The same line has a sharper problem. If the file has no MSDeploy profile, for example an FTP-only export, SelectSingleNode returns null and the next line calls SelectNodes on it. The caller then gets a NullReferenceException. A missing publishUrl, userName, msdeploySite or userPWD is reported through GetSingleValue's "Invalid Azure publish profile, could not find $..." exception, so this case does not fit the reader's own style.

I want ReadNewProfile to take an optional profile name. Existing calls with only a path, from the Azure page and from the tests, keep compiling and keep getting the first MSDeploy profile. A caller that knows which slot it wants can pass that profile's profileName. Picking the profile needs a list of candidates, and a caller that builds a picker needs the same list. So I also expose the names through a ProfileNames list with a private setter, like the four string outputs. The list is filled in document order from the profileName attribute. Profiles without that attribute are left out of the list but can still be chosen as the first profile.

I keep profile selection in its own private method next to GetSingleValue. Squeezing it into ReadNewProfile would bury the main flow under branching. The method runs SelectNodes over the same XPath, turns the result into a list with OfType and ToList the way DatabaseEntries is already built, and records the names. After that it decides. With no candidates it throws "Invalid Azure publish profile, could not find an MSDeploy profile". With a null name it returns the first candidate. With a name it returns the candidate whose profileName matches ordinally, and otherwise throws "Invalid Azure publish profile, could not find MSDeploy profile $" followed by the name. That keeps the message prefix and the odd dollar sign that GetSingleValue already uses. An empty string counts as a real name, not as "no name", so it falls through to the not-found exception unless a profile really has an empty profileName.

I could have built the name into the XPath string as a second predicate. That means quoting the caller's text inside an XPath literal, and a name containing an apostrophe would break the query. Filtering the node list in code avoids that and lets the single list serve both the names and the selection.

ResetOutputs has to clear ProfileNames along with the other outputs, so a reused reader does not show the previous file's names. Since ResetOutputs clears rather than creates, the constructor must create the new list before calling it, next to DatabaseEntries. The constructor comment speaks of one list, so I rewrite it to cover both. The names are recorded before any exception in the selection step. If the requested name is missing, the caller still has ProfileNames to offer the real choices. This matches the reader's existing habit of keeping whatever it set before a throw.

Nothing else changes. The databases//add query, the order of the four GetSingleValue calls and their partial-assignment behaviour all stay as they are. For a test profile missing one of the later attributes, PublishUrl still holds its value and SiteName stays empty. The one change a caller can notice is the exception type and text when no MSDeploy profile exists: a plain Exception with a message now, where today there is a NullReferenceException.

Take a file with two MSDeploy profiles named "site - Web Deploy" and "site-staging - Web Deploy". Today ReadNewProfile(path) fills PublishUrl, SiteName and the credentials from the first and nothing else is reachable. Under the new code, ReadNewProfile(path) gives the same first-profile values, and ProfileNames holds both names in file order. ReadNewProfile(path, "site-staging - Web Deploy") fills the outputs from the second profile. ReadNewProfile(path, "other") throws the not-found message, with ProfileNames still listing both. For a file that holds only an FTP profile, today's code fails at the SelectNodes call on a null node. The new code throws "Invalid Azure publish profile, could not find an MSDeploy profile" and leaves ProfileNames empty.

Tests should pin down several things. A two-profile file read without a name returns the first profile's values. Reading it with the second name returns the second profile's values. ProfileNames lists both names in order. An unknown name and an MSDeploy-less file each throw the expected message. A second read of a single-profile file after a two-profile one leaves exactly one name in ProfileNames. The existing single-profile assertions should pass unchanged.

@@ -19,22 +19,24 @@
         internal string Username { get; private set; }
         internal string Password { get; private set; }
         internal List<KeyValue> DatabaseEntries { get; set; }
+        internal List<string> ProfileNames { get; private set; }
 
         internal AzureProfileReader()
         {
-            // The list must exist before ResetOutputs runs, because ResetOutputs clears it rather
-            // than creating it.
+            // The lists must exist before ResetOutputs runs, because ResetOutputs clears them rather
+            // than creating them.
             DatabaseEntries = new List<KeyValue>();
+            ProfileNames = new List<string>();
             ResetOutputs();
         }
 
-        internal void ReadNewProfile(string profileLocation)
+        internal void ReadNewProfile(string profileLocation, string profileName = null)
         {
             ResetOutputs();
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(profileLocation);
 
-            var selectedProfile = xmlDoc.SelectSingleNode("/publishData/publishProfile[@publishMethod='MSDeploy']");
+            var selectedProfile = SelectProfile(xmlDoc, profileName);
             // The descendant axis finds add elements at any depth under databases, and each one
             // gives a name and connection string pair.
             var databaseNodes = selectedProfile.SelectNodes("databases//add").OfType<XmlNode>();
@@ -61,6 +63,42 @@
             Password = string.Empty;
             SiteName = string.Empty;
             DatabaseEntries.Clear();
+            ProfileNames.Clear();
+        }
+
+        private XmlNode SelectProfile(XmlDocument xmlDoc, string profileName)
+        {
+            // A publish-settings file can hold one MSDeploy profile per deployment slot, so every
+            // one of them is listed before the requested one is picked.
+            var msDeployProfiles = xmlDoc
+                .SelectNodes("/publishData/publishProfile[@publishMethod='MSDeploy']")
+                .OfType<XmlNode>()
+                .ToList();
+
+            ProfileNames = msDeployProfiles
+                .Where(x => x.Attributes?["profileName"] != null)
+                .Select(x => x.Attributes["profileName"].Value)
+                .ToList();
+
+            if (msDeployProfiles.Count == 0)
+            {
+                throw new Exception("Invalid Azure publish profile, could not find an MSDeploy profile");
+            }
+
+            if (profileName == null)
+            {
+                // Without a requested name the first MSDeploy profile in the file is used.
+                return msDeployProfiles[0];
+            }
+
+            var namedProfile = msDeployProfiles.FirstOrDefault(x =>
+                x.Attributes?["profileName"] != null &&
+                string.Equals(x.Attributes["profileName"].Value, profileName, StringComparison.Ordinal));
+            if (namedProfile != null)
+            {
+                return namedProfile;
+            }
+            throw new Exception("Invalid Azure publish profile, could not find MSDeploy profile $" + profileName);
         }
 
         private string GetSingleValue(XmlNode node, string attributeName)
